The simulation back-transform cannot be run as a whole. The routine that chains every inverse step is private and depends on a row key, iteration count and data count that the setup call does not supply, so callers sequence the steps themselves and work out progress on their own. I want one public call that takes a range of realizations, undoes the whole transform, saves each result in the existing format and reports percentage complete as it goes. A row missing from any factor drawn for a realization should be -99 throughout that realization. The existing step methods must keep behaving as they do.

The piece that should do this job already exists. PpmtB is described as running the whole inverse chain on factors, and its comment says it uses the static key, nvars, nppmtRow, ndata and numIters rather than the helper's own counts. It is private, though, so nothing outside the class can ask for a complete inverse transform.

Making it public would not be enough. The header comment says the setup call sets BasePath, nvars and nppmtRow in static fields, and sets key to -1 for unestimated rows. It does not mention ndata or numIters, and the key it fills is the caller's array. The private fields ndata, numIters and key have no initial value, so as far as I can tell they sit at 0, 0 and null when PpmtB reads them.

A concrete case shows the effect. Suppose a fit used 3 iterations. The loop in PpmtB starts at numIters - 1, so with the field at 0 it starts at -1 and its condition ii >= 0 fails at once: no projection is undone. Once numIters arrives as an argument of 3, the same loop visits 2, 1 and 0, which is what the comment above it promises. The null key would probably fail before any of that mattered.

So the state has to travel with the call. I give PpmtB parameters named key and numIters, and take ndata from the helper as a local. The names match what the body already uses, so the arithmetic in the middle needs no rewriting. With that done, the three static fields serve no purpose and can go. That also removes the trap of a key from one run leaking into another.

I considered rebuilding the chain from the public step methods. It would reduce duplication, but it means replacing nearly all of PpmtB at the same moment I make it reachable, and a slip in ordering would be hard to tell from a slip in the new plumbing. Putting a second chain in a new method and leaving PpmtB unreachable is worse still. Feeding the existing chain properly is the smaller risk, and merging it with the steps can follow on its own.

The public entry is BackTransformSims. It takes the first realization, how many to run, the iteration count, the helper, the key and a progress receiver. For each realization it reads the drawn factors with BinaryGetOneSimCombinationFactorsNoCoor, runs PpmtB and saves through BinaryWriteOneSimAllVar. Today's callers use those same two methods around their hand-sequenced steps and read the file back with GetOneSimAllAssay, so the saved file stays compatible with that reader.

The iteration count is an argument because I do not want to guess at a helper member for it. What I can rely on is that the Us matrices are stacked along a third dimension, one slice per iteration, so a count below zero or above that dimension is rejected. A count that is smaller than the fit but legal undoes only the first iterations; the comment says what the number means, and the caller has to get it right.

Progress should follow the work, not only the files. One realization consists of the factor back-transform, the spatial step when the helper has spatialDecorrelation, one step per iteration, the sphere step, and finally the raw back-transform together with the save. That makes numIters + 3 steps, or one more with decorrelation. PpmtB gets a callback that it invokes after each stage but the last, and the driver invokes it once more after the file is written, so the last value is never reported before the data is saved.

With 3 iterations, no decorrelation and 2 realizations, there are 6 steps each and 12 in all. The first report is 100.0 * 1 / 12, about 8.33, the save of the first realization reports 50, and the save of the second reports exactly 100. With decorrelation the total is 14, and the two saves still land on 50 and 100. Because the spatial callback sits inside the same condition as the spatial work, the count and the total cannot drift apart.

Missing rows need more care than a single key gives. The header says the key is flagged from the sim0 factor files, while a realization may draw other files. Take a row whose key is 0 and whose drawn factors are 0.4 and -99. Per the header, a back-transform writes -99 for the missing input, but the row is not flagged, so the matrix steps would go on to blend that -99 into the other variable and produce ordinary-looking numbers.

For each realization I therefore work on a copy of the key and set a row to -1 when any of its factors is -98.9999 or less. That matches the wording the header uses for the back-transforms. The row above then comes out as -99 in both variables. The caller's array is left alone, since a gap in one realization says nothing about the next. The step methods do not get this treatment, because their callers pass their own key and should see the same results as today.

The static setup still matters, because file paths hang on BasePath and PpmtB still sizes its arrays from nvars and nppmtRow. I check before doing any work that setup has run and that the helper and key agree with it. Without that check, a helper from another fit would surface as an index error deep in a loop, or as a partly processed matrix. An empty or negative range is refused too, which also keeps the step total above zero.

Two behaviours deserve to be stated. Factor files are looked up one realization at a time, so a missing file in a later realization throws after earlier ones are saved. Checking everything up front would need a second pass over the drawn combinations, and the finished files are valid anyway. The progress receiver may be null, and if it throws, the run stops there, which seems the right outcome for a caller's own code failing.

A test should run the new call on a small fitted case and compare the result with the hand-sequenced steps, both with and without spatial decorrelation. It should check that the reported values rise and end at 100, that a row missing only in a drawn factor is -99 in every variable while the caller's key keeps its value, and that a mismatched key length or an iteration count beyond the fitted matrices throws before any file is written.

@@ -4,8 +4,9 @@
  * first. It sets BasePath, nvars and nppmtRow in static fields used by later calls, and sets key
  * to -1 for each row whose value in any sim0 factor file is below -98.9999. PpmtB chains the
  * inverse steps: factor back-transform, optional spatial recorrelation, projection iterations from
- * last to first, the sphere matrix, then the Gaussian-to-raw back-transform. The public step
- * methods each perform one of these steps. Each step writes -99 where key flags a row or, in the
+ * last to first, the sphere matrix, then the Gaussian-to-raw back-transform. BackTransformSims
+ * runs that chain for a range of realizations, saves each result and reports progress. The public
+ * step methods each perform one of these steps. Each step writes -99 where key flags a row or, in the
  * back-transforms, where the input is -98.9999 or less.
  */
 using System;
@@ -36,14 +37,11 @@
         /// methods, so they must match the helper passed in.
         /// </summary>
         private static int nvars;
-        private static int ndata;
         private static int nppmtRow;
-        private static int numIters;
         private static int numSim;
         
         private static string Domain;
         private static BppmtHelper bppmt;
-        private static int[] key;
 
         /// <summary>
         /// Root for every file path here; it is set only by AssingUnestimateLocations.
@@ -382,20 +380,113 @@
             return PostSimResultList;
         }
         /// <summary>
-        /// Runs the whole inverse chain on factors, using the static key, nvars, nppmtRow, ndata
-        /// and numIters rather than the helper's own counts. xp is the input of each step and x its
-        /// output; copying x into xp after every step keeps a step from reading values it has
-        /// already overwritten.
-        /// </summary>
-        private static double[,] PpmtB(BppmtHelper bppmt, double[,] factors)
-        {
-
+        /// Runs the whole inverse chain for realizations firstSim to firstSim + simCount - 1 and
+        /// saves each one as file s{isim}, which GetOneSimAllAssay reads back.
+        /// AssingUnestimateLocations must have run for the same variables and rows. numIters is
+        /// the number of fitted projection iterations to undo. A row missing from any factor drawn
+        /// for a realization becomes -99 in every variable of that realization; the caller's key is
+        /// not changed. progress may be null; otherwise it receives the percentage done after each
+        /// step, ending with 100 once the last file is saved. A missing factor file throws when its
+        /// realization is reached, so earlier realizations are already saved by then.
+        /// </summary>
+        public static void BackTransformSims(int firstSim, int simCount, int numIters, BppmtHelper bppmt, int[] key, IProgress<double> progress)
+        {
+            CheckInverseInputs(firstSim, simCount, numIters, bppmt, key);
+            int totalSteps = simCount * CountInverseSteps(numIters, bppmt);
+            int doneSteps = 0;
+            Action stepDone = () =>
+            {
+                doneSteps++;
+                if (progress != null)
+                {
+                    progress.Report(100.0 * doneSteps / totalSteps);
+                }
+            };
+            for (int isim = firstSim; isim < firstSim + simCount; isim++)
+            {
+                double[,] factors = BinaryGetOneSimCombinationFactorsNoCoor(isim, bppmt);
+                int[] simKey = FlagMissingFactors(factors, key);
+                double[,] sim = PpmtB(bppmt, factors, simKey, numIters, stepDone);
+                BinaryWriteOneSimAllVar(isim, bppmt, sim);
+                // The raw back-transform and the save count as one step, so 100 is never reported
+                // before the last file is complete.
+                stepDone();
+            }
+        }
+        /// <summary>
+        /// Rejects input that does not fit the static fields set by AssingUnestimateLocations or the
+        /// fitted matrices, before any file is read or written.
+        /// </summary>
+        private static void CheckInverseInputs(int firstSim, int simCount, int numIters, BppmtHelper bppmt, int[] key)
+        {
+            if (BasePath == null)
+            {
+                throw new InvalidOperationException("AssingUnestimateLocations must run before simulations are back-transformed!");
+            }
+            if (nvars != bppmt.nvars || nppmtRow != bppmt.numInputRow || key.Length != nppmtRow)
+            {
+                throw new ArgumentException("The helper and key do not match the locations set by AssingUnestimateLocations!");
+            }
+            if (firstSim < 0 || simCount < 1)
+            {
+                throw new ArgumentException("The range of simulations to back-transform is not valid!");
+            }
+            if (numIters < 0 || numIters > bppmt.Us.GetLength(2))
+            {
+                throw new ArgumentException("The number of iterations " + numIters.ToString() + " does not match the fitted matrices!");
+            }
+        }
+        /// <summary>
+        /// Steps reported for one realization: the factor back-transform, the sphere matrix and the
+        /// raw back-transform with its save, plus one per iteration and one for the spatial
+        /// recorrelation when the helper uses it.
+        /// </summary>
+        private static int CountInverseSteps(int numIters, BppmtHelper bppmt)
+        {
+            int steps = numIters + 3;
+            if (bppmt.spatialDecorrelation)
+            {
+                steps++;
+            }
+            return steps;
+        }
+        /// <summary>
+        /// Returns a copy of key that also flags each row with a factor of -98.9999 or less. key
+        /// itself reflects only the sim0 files, while a realization can draw other files. Example:
+        /// key 0 with factors 0.4 and -99 gives -1.
+        /// </summary>
+        private static int[] FlagMissingFactors(double[,] factors, int[] key)
+        {
+            int[] simKey = (int[])key.Clone();
+            for (int i = 0; i < simKey.Length; i++)
+            {
+                for (int j = 0; j < factors.GetLength(1); j++)
+                {
+                    if (factors[i, j] <= -98.9999)
+                    {
+                        simKey[i] = -1;
+                    }
+                }
+            }
+            return simKey;
+        }
+        /// <summary>
+        /// Runs the whole inverse chain on factors, undoing numIters iterations. nvars and nppmtRow
+        /// are the static counts, which CheckInverseInputs compares with the helper. stepDone is
+        /// called after every step except the last, which the caller reports once the result is
+        /// saved. xp is the input of each step and x its output; copying x into xp after every step
+        /// keeps a step from reading values it has already overwritten.
+        /// </summary>
+        private static double[,] PpmtB(BppmtHelper bppmt, double[,] factors, int[] key, int numIters, Action stepDone)
+        {
+            int ndata = bppmt.ndata;
             // Must have at least bppmt.numInputRow rows, since BackTransPpmtFactors writes that
             // many.
             double[,] x = new double[nppmtRow, nvars];
             double[,] xt;
             double[,] zr = new double[1, nvars];
             BackTransPpmtFactors(bppmt, factors, ref x);
+            stepDone();
             
             double[] y1, temdata;
             double[,] xp = MatrixOperations.CopyMatrix(x);
@@ -423,6 +514,7 @@
                     }
                 }
                 xp = MatrixOperations.CopyMatrix(x);
+                stepDone();
             }
             // Iterations are undone from last to first; with numIters 3, the matrices are applied
             // in the order 2, 1, 0.
@@ -491,6 +583,7 @@
                     }
                 }
                 xp = MatrixOperations.CopyMatrix(x);
+                stepDone();
             }
 
             y1 = null;
@@ -517,6 +610,7 @@
                 }
             }
             xp = MatrixOperations.CopyMatrix(x);
+            stepDone();
             // Last step: each column goes back to raw values through zd and snorm, as in
             // InverseTransformGaussianToRaw.
             for (int j = 0; j < nvars; j++)
